The logger information response gives the modem flag and the application version only as raw fields. The flag can hold no value and the version is plain text, so each consumer has to unwrap one and parse the other, and they do not all treat a blank flag the same way.

Give consumers a plain yes or no for the modem, with blank meaning no, and the application version in comparable form. Let them also ask whether the logger runs at least a given release, with "2.1" counting as 2.1.0. Bound screens should hear about these after every parse. Existing members must behave as they do now.

The class hands out its response as positional fields: HasModem returns Fields[2] as a FieldFlag, and ApplicationVersion returns Fields[3] as a FieldString. That is right for the wire format but leaves the interpretation to whoever reads it. The one interpreted answer is CanCompressMessages, which is set while parsing. The modem flag and the version have no equivalent, although both need a decision before they can be used.

The need shows in how the rest of the program reads them. Some pages take HasModem.Value.Value, which throws on an empty flag, while others compare with true or fall back to false, and the application version text is put through Version.TryParse in two separate places. The meaning of an empty flag belongs next to the field, so I want this class to settle it once.

For the modem I add IsModemFitted, which is HasModem.Value == true. With a flag of true it gives true, with false it gives false, and with no value it gives false. Today a reader of the third case who writes HasModem.Value.Value gets an InvalidOperationException. I leave HasModem itself alone, because callers depend on its type, and a caller may still want to tell "no" from "not reported".

For the version I add ApplicationVersionNumber, which returns a System.Version, or null when the text is not one. Null is more honest than a made-up 0.0, which would look like a very old release. Text such as "2.1" or "2.1.4" parses; "v2.1", a lone "2", an empty string and a null string all give null, because TryParse rejects them without throwing. Anyone who needs the exact text still has ApplicationVersion.

Comparing versions has a trap of its own. System.Version stores a missing part as -1, so "2.1" sorts below 2.1.0, and a naive check for at least 2.1.0 would refuse a logger that reports "2.1". HasApplicationVersion therefore pads missing build and revision parts to zero on both sides before comparing. With "2.1" reported and 2.1.0 asked for, the plain comparison gives false and the new method gives true. With "2.0.9" reported it gives false, and with "2.1.4" it gives true. Padding both sides also means a minimum written as new Version(2, 1) behaves the same as one written with three parts. I keep the padding out of ApplicationVersionNumber so that printing it does not show parts the logger never sent.

When the reported version cannot be read, HasApplicationVersion answers false. The question is probably asked before relying on something newer firmware offers, so an unknown release should not pass. A null minimum is a mistake by the caller, and I throw ArgumentNullException for it up front. Otherwise the same bad call would return false for an unreadable version and fail with a null reference for a readable one.

I considered following CanCompressMessages, with a backing member assigned in OnParse. That property has a public setter, so it needs storage. The new answers depend only on one field each, and a stored copy would go stale if a field's value changed by any route other than a parse. Computing them on read avoids that, and parsing a short string costs next to nothing. The price is that bindings need telling, so OnParse raises NotifyPropertyChanged for both properties once the base parse and the compression decision are done. It does this whatever the base parse returned, since a failed parse may still have filled some fields, and a spare notification is harmless. The returned value is still the one from base.OnParse. A value changed outside a parse reads correctly but raises no notification for the new properties, and I accept that because the command is described as read-only.

Nothing moves in the field order, so the existing accessors keep their positions and no caller has to change. Version, Math and ArgumentNullException need the System namespace, so that import comes with the work. The opening comment should mention the new answers, and the two raw accessors deserve a short remark pointing to the interpreted form, or the next reader will unwrap them by hand again.

Tests should pin the three states of the modem flag and the version texts "2.1", "2.1.4", "v2.1" and empty. For the minimum check, the important case is "2.1" against 2.1.0, together with one release just below, an unreadable version, and a null minimum, which must throw in both the readable and unreadable case. One more test should parse a response and confirm that a change notification arrives for each of the two properties, and that the parse result is passed through.

@@ -2,8 +2,10 @@
  * Read-only "LI" command whose response fills fifteen fields in the order the constructor adds
  * them. Each accessor reads its field by that position, so inserting or reordering fields shifts
  * every later accessor. After parsing, it works out from the channel fields whether messages can
- * be compressed.
+ * be compressed. The modem flag and the application version are also offered in interpreted form;
+ * those answers are computed from their fields on every read, and parsing only announces them.
  */
+using System;
 using Xap.Foundation.Commands.Fields;
 
 namespace Xap.Foundation.Commands
@@ -12,7 +14,13 @@
 	{
 		public FieldString LoggerType { get { return Fields[0] as FieldString; } }
 		public FieldFloat PressureRating { get { return Fields[1] as FieldFloat; } }
+		/// <summary>
+		/// The raw flag, which may hold no value. IsModemFitted gives a plain yes or no.
+		/// </summary>
 		public FieldFlag HasModem { get { return Fields[2] as FieldFlag; } }
+		/// <summary>
+		/// The version text as reported. ApplicationVersionNumber gives it in comparable form.
+		/// </summary>
 		public FieldString ApplicationVersion { get { return Fields[3] as FieldString; } }
 		public FieldString BootLoaderVersion { get { return Fields[4] as FieldString; } }
 		public FieldString SensorPICVersion { get { return Fields[5] as FieldString; } }
@@ -41,6 +49,26 @@
 			set { m_CanCompressMessages = value; NotifyPropertyChanged("CanCompressMessages"); }
 		}
 
+		/// <summary>
+		/// True only when the modem flag is set; a flag without a value counts as no modem.
+		/// </summary>
+		public bool IsModemFitted
+		{
+			get { return this.HasModem.Value == true; }
+		}
+
+		/// <summary>
+		/// The reported application version, or null when its text is not a valid version.
+		/// </summary>
+		public Version ApplicationVersionNumber
+		{
+			get
+			{
+				Version number;
+				return Version.TryParse(this.ApplicationVersion.Value, out number) ? number : null;
+			}
+		}
+
 		#endregion
 
 		public LoggerInformation()
@@ -66,6 +94,26 @@
 			IsVolatile = false;
 		}
 
+		/// <summary>
+		/// Tells whether the logger runs at least the given application version. Parts missing on
+		/// either side count as zero, and an unreadable reported version gives false.
+		/// </summary>
+		public bool HasApplicationVersion(Version minimum)
+		{
+			if (minimum == null)
+			{
+				throw new ArgumentNullException("minimum");
+			}
+			Version reported = this.ApplicationVersionNumber;
+			return reported != null && PadVersion(reported) >= PadVersion(minimum);
+		}
+
+		// Version holds a missing part as -1, which would sort "2.1" below 2.1.0.
+		private static Version PadVersion(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
+
 		protected override bool OnParse(string strCommand)
 		{
 			bool returnValue = base.OnParse(strCommand);
@@ -81,6 +129,9 @@
 			{
 				this.CanCompressMessages = false;
 			}
+			// These are computed from the fields just parsed, so bindings have to be told here.
+			NotifyPropertyChanged("IsModemFitted");
+			NotifyPropertyChanged("ApplicationVersionNumber");
 			return returnValue;
 		}
 	}
